The junk-file results show how many files each category holds, but nothing says how much disk space they take, even though every item already records its length. Before deleting anything, users want to see each file's size, each category's size and the total across the scan. Those figures must stay honest. When files are past the detail limit, when a length could not be read, or when counts are unavailable, the total must read as a lower bound or as unavailable. It must never look like an exact figure.

Each JunkFileItem already carries a length. The constructor takes an explicit `lengthBytes`, or falls back to `TryReadLength`, which reads the size from disk and gives null on any failure. `FileSizeBytes` is only an alias of that number. Neither the item, the category result nor the summary turns it into anything a user can read. The cleanup service already depends on `LengthBytes` to confirm a file has not changed since the scan, so the value is reliable enough to show. It is simply never shown.

The hard part is not formatting bytes but staying honest, and the file already sets the tone for that. `DetailsStatusText` will not claim real details when `DetailsAvailable` is false. `CountsStatusText` separates complete, partial and unavailable counts. `IsEmpty` will not report an unconfirmed scan as empty. Size must follow the same rules. A JunkFileCategoryResult can hold fewer items than its `Count` when details are limited, and nothing checks `Count` against `Items.Count`. The test setup shows this case directly: a category with a count of 2 and a single item. Adding up the listed items' lengths in that case gives a number smaller than the true size.

At the item level I am adding `FileSizeDisplay`. When `LengthBytes` holds a value of 0 or more, it shows a formatted size. Otherwise it shows "大小不可用", in line with the other "不可用" labels in the file. I treat a negative length as unknown as well. An explicit `lengthBytes` is passed through without any check, so a negative value can reach the item, and showing "-5 B" would be absurd.

The formatting itself goes in one internal static `FormatBytes` on JunkFileItem. The category and summary both call it, so the unit rules live in one place. It uses binary units. Values under 1024 print as whole bytes with a "B" suffix. Larger values divide by 1024 up to TB and print with the format "0.##" under `CultureInfo.InvariantCulture`. The invariant culture matters because otherwise the decimal separator would follow the machine's locale, and the rest of the text is fixed Chinese labels. That requires a `System.Globalization` import. The file already places a private static helper at the bottom of JunkFileItem, so the new helper sits next to `TryReadLength`.

For JunkFileCategoryResult I am adding four members. `KnownSizeBytes` sums the lengths of listed items whose length is 0 or more. `HasAnyKnownSize` says whether at least one listed item has such a length. `SizeIsComplete` is true only when three things hold: `Count` has a value, `Items.Count` equals it, and every item's length is known. `SizeDisplay` picks one of three texts. It shows the exact size when complete, "至少 " plus the known size when some sizes are missing, and "大小不可用" when no listed file has a known size.

I compare the item count with `Count` rather than trusting `DetailsAvailable`. `DetailsAvailable` is a flag the caller sets, and it is not tied to the item list. The equality of counts is what actually shows whether every counted file is listed.

Here is the test-style input: a RecommendedDeletion category with a count of 2, one item of 1536 bytes, and `DetailsAvailable` true. Today it produces `CountDisplay` "2", `DetailsStatusText` "已显示真实明细", and no size anywhere. With the new members, `KnownSizeBytes` is 1536 and `SizeIsComplete` is false, because 1 does not equal 2. `SizeDisplay` is therefore "至少 1.5 KB", not a misleading "1.5 KB".

A second input is a category with a count of 0 and no items. `SizeIsComplete` is true, since 0 equals 0 and `All` over an empty list is true, so `SizeDisplay` is "0 B". That matches `DetailsStatusText`, which reads "无文件" for a count of 0.

A null count gives `SizeIsComplete` false. With no items it shows "大小不可用", which matches the "明细不可用" wording.

At the summary level I am adding three members. `TotalKnownSizeBytes` adds the three category sums. `SizeIsComplete` requires `CountsAvailable` and all three categories to be complete. `TotalSizeDisplay` uses the same three-way choice as the category.

I considered computing the summary total through `DetailItems`. I rejected it because that property builds a new concatenated array on every access, as its neighbour `HasDetailItems` already does. Summing the per-category properties avoids that and keeps the completeness check per category.

Requiring `CountsAvailable` mirrors `IsEmpty`. When counts cannot be confirmed, the total size is never shown as exact, even if each category happens to match its own count. I deliberately do not require `IsPartial` to be false. `CountsStatusText` treats partial-but-available counts as exact for the files actually scanned. Size covers that same set of files, so it should read the same way, and the summary comment says so. If size were flagged "at least" while the counts beside it read as exact, the screen would contradict itself.

One rounding edge exists. A value just under a unit boundary, such as 1048575 bytes, divides to about 1023.999 and prints as "1024 KB" instead of stepping up to "1 MB". That is still correct to two decimals and is harmless as a label, so I am not adding special handling.

Nothing existing changes. Constructors, their checks, `DetailItems`, every current display text and the exception in the summary constructor stay exactly as they are. The new members are all read-only computed properties plus one internal helper, so every caller keeps compiling and receiving the same values. The header comment currently says display properties turn enum values, nulls and blank text into labels, so I am adding a sentence about sizes showing only known lengths and saying "at least" when incomplete. The category's size members run LINQ over the items on each access, as `DetailItems` already does. Item lists are small because details are capped, so I am not caching.

Tests should pin down the following. `FormatBytes` gives "0 B", "1023 B", "1 KB" and "1.5 KB" for 0, 1023, 1024 and 1536. An item with a null or negative length shows "大小不可用". A category with fewer items than its count shows the "至少" prefix. A category with a count of 0 shows "0 B". A category whose only item has an unknown length shows "大小不可用". A summary with `CountsAvailable` false never shows an exact size, even when every category lists all its items. A fully listed summary with 2 + 3 + 5 items shows the exact sum of their lengths.

@@ -4,10 +4,13 @@
  * and enforces the count invariant, and a JunkFileScanSnapshot wraps the summary with the scanned
  * directories, completeness and a timestamp. Objects are built in that order, and each constructor
  * copies or checks its inputs, so a finished object does not change. Display properties turn enum
- * values, nulls and blank text into Chinese labels.
+ * values, nulls and blank text into Chinese labels. Size displays add up only lengths that are
+ * actually known, and say "at least" whenever some counted files are not listed or could not be
+ * measured, so a partial sum never reads as an exact size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -81,6 +84,13 @@
     public long? FileSizeBytes => LengthBytes;
 
     /// <summary>
+    /// Human-readable size such as "1.5 MB"; a missing or negative length shows the
+    /// "size unavailable" label.
+    /// </summary>
+    public string FileSizeDisplay
+        => LengthBytes is >= 0 ? FormatBytes(LengthBytes.Value) : "大小不可用";
+
+    /// <summary>
     /// Shows the stored value with a "UTC" suffix and no time-zone conversion.
     /// </summary>
     public string LastWriteTimeDisplay
@@ -119,6 +129,30 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Formats a byte count with binary units (1 KB = 1024 B). Values under 1 KB show whole
+    /// bytes; larger values keep up to two decimals with invariant formatting, for example
+    /// 1536 gives "1.5 KB".
+    /// </summary>
+    internal static string FormatBytes(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        }
+
+        var units = new[] { "B", "KB", "MB", "GB", "TB" };
+        double value = bytes;
+        var unitIndex = 0;
+        while (value >= 1024 && unitIndex < units.Length - 1)
+        {
+            value /= 1024;
+            unitIndex++;
+        }
+
+        return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + units[unitIndex];
     }
 }
 
@@ -178,6 +212,37 @@
         _ when DetailsAvailable => "已显示真实明细",
         _ => "明细不可用：" + (DetailsUnavailableReason ?? "超过明细展示上限")
     };
+
+    /// <summary>
+    /// Sum of the listed items whose length is known and not negative. Files beyond the detail
+    /// limit and files whose size could not be read are left out, so this is a lower bound
+    /// unless SizeIsComplete is true.
+    /// </summary>
+    public long KnownSizeBytes
+        => Items.Where(item => item.LengthBytes is >= 0).Sum(item => item.LengthBytes!.Value);
+
+    public bool HasAnyKnownSize => Items.Any(item => item.LengthBytes is >= 0);
+
+    /// <summary>
+    /// True only when the count is known, every counted file is listed and every listed file
+    /// has a known size. A count of 0 with no items is complete at 0 bytes.
+    /// </summary>
+    public bool SizeIsComplete
+        => Count.HasValue &&
+           Items.Count == Count.Value &&
+           Items.All(item => item.LengthBytes is >= 0);
+
+    /// <summary>
+    /// Exact size when complete, "at least" the known size when some sizes are missing, and the
+    /// unavailable label when no listed file has a known size. For example, a count of 2 with
+    /// one listed 1536-byte file gives "至少 1.5 KB".
+    /// </summary>
+    public string SizeDisplay
+        => SizeIsComplete
+            ? JunkFileItem.FormatBytes(KnownSizeBytes)
+            : HasAnyKnownSize
+                ? "至少 " + JunkFileItem.FormatBytes(KnownSizeBytes)
+                : "大小不可用";
 }
 
 /// <summary>
@@ -266,6 +331,30 @@
     public bool HasDetailItems => DetailItems.Count > 0;
 
     /// <summary>
+    /// Known size across the three categories; each category contributes only the listed files
+    /// whose length is known.
+    /// </summary>
+    public long TotalKnownSizeBytes
+        => RecommendedDeletion.KnownSizeBytes + RecommendedRetention.KnownSizeBytes + OptionalCleanup.KnownSizeBytes;
+
+    /// <summary>
+    /// Requires available counts so an unconfirmed scan never shows an exact size. Like the
+    /// counts, a partial scan's size covers only the files actually scanned.
+    /// </summary>
+    public bool SizeIsComplete
+        => CountsAvailable &&
+           RecommendedDeletion.SizeIsComplete &&
+           RecommendedRetention.SizeIsComplete &&
+           OptionalCleanup.SizeIsComplete;
+
+    public string TotalSizeDisplay
+        => SizeIsComplete
+            ? JunkFileItem.FormatBytes(TotalKnownSizeBytes)
+            : RecommendedDeletion.HasAnyKnownSize || RecommendedRetention.HasAnyKnownSize || OptionalCleanup.HasAnyKnownSize
+                ? "至少 " + JunkFileItem.FormatBytes(TotalKnownSizeBytes)
+                : "大小不可用";
+
+    /// <summary>
     /// False whenever counts are unavailable, even with a total of 0, so an unconfirmed scan is
     /// never reported as empty.
     /// </summary>
